The wizard form's cancel and finish paths each carry their own copy of the same event-raising logic, and only the cancel copy explains what happens when nobody is listening. Keep that rule and its explanation in one place so the two paths cannot drift apart. Subscribers must still get the same sender and arguments, and derived forms must not need any change.

OnCancelClick and OnFinishClick do the same job for two different events. Each tests its event for null and, if there is a subscriber, invokes it with this form as sender and the received EventArgs. The only real difference is which event is used. The remark that an unheard click is dropped, leaving the form open, sits in the cancel method alone, although the finish method behaves the same way. Someone reading only the finish side has to work that out, and someone changing one side can easily forget the other.

I want one private method, RaiseWizardClick, that takes the handler and the arguments and holds the null test, the call and the remark. Each On method then shrinks to a single line that names its event. Inside the class that declares it, a field-like event can be read as an ordinary delegate value, so passing CancelClick or FinishClick as an argument is legal here. The helper stays private because derived forms already have the two protected methods and need no third way in. I considered passing a flag that says which event to raise, but that would bring back a branch per event inside the helper, which is the repetition I am trying to remove.

With no subscriber, OnCancelClick today finds CancelClick null and returns without doing anything. Afterwards it passes null to RaiseWizardClick, which fails the same test and returns. With one handler attached to FinishClick and EventArgs.Empty as the argument, today the handler runs once with this form and EventArgs.Empty. Afterwards the delegate arrives as clickHandler and is invoked once with the same two values. With several handlers attached, the delegate is still invoked as a whole, so their order holds, and an exception thrown by one of them still travels up to whoever called the On method.

One small difference is that the event is now read once, when it is passed as an argument, where today it is read for the test and again for the call. On a single UI thread that gives the same outcome. If a handler were removed from another thread between those two reads, the present form could call a null delegate, while the new one calls the handlers it was given. I take that as a side benefit and not as the reason for the work, and I would not advertise the events as thread-safe because of it.

Both On methods keep their names, protected access and signatures, so derived forms compile as before. The TelmeRen class attaches its own handlers to CancelClick and FinishClick on a wizard form, and the events it hooks are unaffected. A test should use a small concrete form that exposes the two protected methods. It should check that each one raises only its own event, with the form as sender and the same EventArgs instance, and that calling either without subscribers throws nothing.

@@ -58,11 +58,7 @@
         /// <param name="e">Cancel Click arguments</param>
         protected void OnCancelClick(EventArgs e)
         {
-            // With no subscriber the click is dropped, so nothing closes the form.
-            if (CancelClick != null)
-            {
-                CancelClick(this, e);
-            }
+            RaiseWizardClick(CancelClick, e);
         }
 
         /// <summary>
@@ -72,9 +68,21 @@
         /// <param name="e">Finish Click argument</param>
         protected void OnFinishClick(EventArgs e)
         {
-            if (FinishClick != null)
+            RaiseWizardClick(FinishClick, e);
+        }
+
+        /// <summary>
+        /// Raises one of the two wizard click events with this form as sender, so the cancel and
+        /// finish paths treat their listeners alike.
+        /// </summary>
+        /// <param name="clickHandler">Subscribers of the event, or null when there are none</param>
+        /// <param name="e">Click arguments to pass on</param>
+        private void RaiseWizardClick(EventHandler clickHandler, EventArgs e)
+        {
+            // With no subscriber the click is dropped, so nothing closes the form.
+            if (clickHandler != null)
             {
-                FinishClick(this, e);
+                clickHandler(this, e);
             }
         }
 
